Deleting folders gives up too easily and says too little when it fails. If one folder in a batch cannot be deleted, the folders after it are never tried. A folder that disappears by other means between retries is still reported as a failure. The IOException drops the underlying cause and ends in a bare colon.

Every folder in a batch should be attempted, with failures raised as an IOException afterwards, covering all of them if there are several. A folder that is gone should count as deleted, including for FolderDeleted. The error should carry its cause and name some of the files left behind. Cancellation must still stop the work.

I start with what deletion promises. DeleteFoldersAsync takes a sequence of paths and awaits DeleteFolderAsync for each in turn. The private overload tries folder.DeleteAsync up to retries times, waits between attempts, and throws an IOException when the loop runs out. The batch method has nothing around its await, so that IOException leaves the foreach at once and every later path is skipped.

That matters because the folders in a batch do not depend on each other. Take the paths editions/1, editions/2 and editions/3, where something holds a file page.pdf open in the second. Today the first folder is deleted, the second uses its 10 default attempts and throws, and the third stays on disk without a single attempt. Nothing tells the caller that the third was skipped; the message speaks only of the second.

The retry loop has a quieter weakness. It treats every exception from DeleteAsync as a reason to try again and never asks whether the folder is still there. If another caller removes the folder after the first failed attempt, the remaining attempts probably fail as well, because there is nothing left to delete. The loop then reports a failure although the state the caller wanted has been reached, and FolderDeleted stays silent because OnNext sits after the awaited call.

The error itself is the third part of the same problem. The catch clause does not even name the exception it catches, so the reason for the last failure is lost. The message ends in "retries:" with nothing behind the colon, which reads as though a detail was meant to follow. For someone trying to find out why storage is not being freed, the two useful facts are the cause and what is still in the folder, and neither is available.

For the batch I collect IOException instances and carry on, then raise them after the loop. I catch only that type, because it is what the retry loop throws once it gives up. A cancellation is not an IOException, so it still leaves the foreach immediately, and so does any unrelated exception, for instance one thrown by a subscriber during OnNext. Swallowing those until the end would hide a stop request or a programming error.

What gets raised depends on the number of failures. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, so it keeps its stack trace and looks just like the one from a single DeleteFolderAsync call. With several, I throw one IOException whose message joins the individual messages and whose inner AggregateException holds them all. Throwing a bare AggregateException would be shorter, but code that catches IOException around the batch today would stop catching it. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

For the vanished folder, I check existence after the delay that follows a failed attempt. Passing folder.Path to IsExistingFolderAsync lets the private overload do this without another parameter. Placing the check after the wait gives a removal that is still in progress time to finish, and it gives the pause after the last attempt a purpose: even then a folder that has gone is accepted as deleted. Returning from there reaches the existing OnNext call, so subscribers hear about the path without a second notification route.

One consequence is worth knowing. If two callers delete the same folder at the same time, both may now finish normally and both may publish its path, where one of them might have thrown before. I think that is right, since each event says that the folder is gone, but the comments on the subject and on FolderDeleted should say so instead of implying that this class always did the removing.

I keep Task.Delay with the token where it is, directly after a failure. A token cancelled during an attempt therefore still ends the loop with a cancellation and not with an IOException. The number of attempts and the 30 ms default also stay. A retries value of 0 or less still throws without trying; in that case the inner exception is null, because no attempt has produced one.

For the message, I considered going further and deleting the contents of a stubborn folder file by file. I decide against it: walking into subfolders and deleting there could follow a link out of the folder, and it would change what a failed call does to the disk. Listing is read-only and answers the same question. So after the last attempt I look for remaining files, breadth first, starting with the folder itself.

The listing has to stay bounded, since a folder may hold a great many files and an exception message is a poor place for all of them. I name at most five, and the walk stops opening further folders once it has found more than that. The wording differs between the two cases: "files left are" when the list is complete, and "files left include" when it is cut. If only empty folders remain, the text says that no files are left, which is a useful hint in its own right.

The listing must never replace the real failure. If reading the folder throws, the description falls back to a short sentence saying that the files could not be listed, and the IOException still goes out with the original cause inside. Only a cancellation passes through, which matches the loop above it. The start of the message up to the colon stays word for word, in case anything matches on it.

Going back to the three editions under the new behaviour: editions/1 and editions/3 are both deleted and both published through FolderDeleted. The call then throws the IOException for editions/2, whose message reads "failed after 10 retries: files left are" followed by the path of page.pdf, with the last exception from DeleteAsync as its inner exception. If editions/3 were blocked too, the caller would get one IOException that starts with "Deleting 2 folders failed:" and contains both messages.

Tests should use a fake IFolder root that can be told to fail. One should pin that a failure in the middle of a batch leaves the later folders deleted and still ends in an IOException, and another that two failures both appear in the result. A third should make the first attempt fail and the folder vanish, then expect normal completion and one published path. A fourth should check the inner exception and the listed file names, including the cut at five, and a last one should cancel during the delay and expect a cancellation with no further folder tried. None of the method signatures change, so callers compile as before.

@@ -2,8 +2,10 @@
  * Wraps an injected PCLStorage root folder so callers can check existence, create nested folders
  * and files, copy, measure, count and delete with retries. Relative paths are resolved against
  * that root, and folder creation walks a slash-separated path one level at a time, creating each
- * missing level inside its parent. Folder deletion retries on any exception and, once a folder is
- * gone, publishes its path so subscribers can react. Size and edition-id queries are built as Rx
+ * missing level inside its parent. Folder deletion retries on any exception until the folder is
+ * gone, whoever removed it, and then publishes its path so subscribers can react. A folder that
+ * stays is reported with the cause and some of the files left in it, and in a batch it does not
+ * keep the other folders from being deleted. Size and edition-id queries are built as Rx
  * pipelines that fall back to zero or an empty list on errors, while edition file counts add up
  * several per-edition folders.
  */
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.WebUtilities;
@@ -36,10 +39,14 @@
         /// </summary>
         private readonly IFolder _systemFolder;
         /// <summary>
-        /// Emits a folder path after the public DeleteFolderAsync has removed it; exposed read-only
-        /// through FolderDeleted.
+        /// Emits a folder path once the public DeleteFolderAsync has found the folder gone, whether
+        /// it or something else removed it; exposed read-only through FolderDeleted.
         /// </summary>
         private readonly ISubject<string> _folderDeletedSubject;
+        /// <summary>
+        /// Upper bound on the file paths named in the message of a failed folder deletion.
+        /// </summary>
+        private const int MaxReportedFiles = 5;
 
         public FileService(IFolder systemFolder)
         {
@@ -161,11 +168,39 @@
         public async Task DeleteFoldersAsync(IEnumerable<string> folderPaths, int retries = 10,
             TimeSpan? retryDelay = null, CancellationToken ct = default)
         {
-            // Folders are deleted one after another, so an IOException from one stops the
-            // remaining deletions.
+            // Folders are deleted one after another. An IOException from one is kept until the
+            // rest have been tried; a cancellation or any other exception still stops the loop.
+            var failures = new List<IOException>();
             foreach (var folderPath in folderPaths)
             {
-                await DeleteFolderAsync(folderPath, retries, retryDelay, ct);
+                try
+                {
+                    await DeleteFolderAsync(folderPath, retries, retryDelay, ct);
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<IOException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces exactly as DeleteFolderAsync threw it, including its
+                // stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // Still an IOException, so callers need only one catch for one or many failures.
+                var messages = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new IOException($"Deleting {failures.Count} folders failed: {messages}",
+                    new AggregateException(failures));
             }
         }
 
@@ -179,8 +214,8 @@
                 var folder = await GetFolderAsync(folderPath);
                 await DeleteFolderAsync(folder, retries, retryDelay, ct);
 
-                // Reached only after a successful delete, because the retry loop throws when every
-                // attempt fails.
+                // Reached only once the folder is gone, whether this call or something else removed
+                // it, because the retry loop throws otherwise.
                 _folderDeletedSubject.OnNext(folderPath);
             }
         }
@@ -190,8 +225,9 @@
         {
             // Defaults to 30 ms between attempts; with 10 retries a folder that never deletes
             // costs 10 attempts and about 300 ms of delay, and a retries value of 0 or less throws
-            // at once without trying.
+            // without trying.
             var delay = retryDelay ?? TimeSpan.FromMilliseconds(30);
+            Exception lastException = null;
             for (var i = 0; i < retries; i++)
             {
                 try
@@ -199,17 +235,73 @@
                     await folder.DeleteAsync(ct);
                     return;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    lastException = exception;
+
                     // A cancelled token makes Task.Delay throw, which ends the retry loop with a
                     // cancellation instead of the IOException.
                     await Task.Delay(delay, ct);
-                }
-            }
-
-            // The exception from the last attempt is not attached; only the folder path and retry
-            // count are reported.
-            throw new IOException($"Deleting folder at {folder.Path} failed after {retries} retries:");
+
+                    // Something else may have removed the folder in the meantime. It is gone, which
+                    // is all the caller asked for, so this counts as a success.
+                    if (!await IsExistingFolderAsync(folder.Path))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The exception from the last attempt is attached as the cause; it is null when retries
+            // allowed no attempt.
+            var remainingFiles = await DescribeRemainingFilesAsync(folder, ct);
+            throw new IOException(
+                $"Deleting folder at {folder.Path} failed after {retries} retries: {remainingFiles}",
+                lastException);
+        }
+
+        private static async Task<string> DescribeRemainingFilesAsync(IFolder folder, CancellationToken ct)
+        {
+            try
+            {
+                // Asking for one more than is reported shows whether the list is complete.
+                var filePaths = await FindFilePathsAsync(folder, MaxReportedFiles + 1, ct);
+                if (filePaths.Count == 0)
+                {
+                    return "no files are left in it";
+                }
+
+                var reportedPaths = string.Join(", ", filePaths.Take(MaxReportedFiles));
+                return filePaths.Count > MaxReportedFiles
+                    ? $"files left include {reportedPaths}"
+                    : $"files left are {reportedPaths}";
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The description only adds detail, so a failing listing must not hide the failed
+                // deletion it belongs to.
+                return "the files left in it could not be listed";
+            }
+        }
+
+        private static async Task<List<string>> FindFilePathsAsync(IFolder folder, int limit, CancellationToken ct)
+        {
+            // Walks the tree breadth first and opens no further folder once limit is reached; the
+            // last folder opened may still push the result above limit.
+            var filePaths = new List<string>();
+            var pendingFolders = new Queue<IFolder>();
+            pendingFolders.Enqueue(folder);
+            while (pendingFolders.Count > 0 && filePaths.Count < limit)
+            {
+                var currentFolder = pendingFolders.Dequeue();
+                filePaths.AddRange((await currentFolder.GetFilesAsync(ct)).Select(file => file.Path));
+                foreach (var subFolder in await currentFolder.GetFoldersAsync(ct))
+                {
+                    pendingFolders.Enqueue(subFolder);
+                }
+            }
+
+            return filePaths;
         }
 
         public async Task DeleteSystemFolderAsync(CancellationToken ct = default)
@@ -397,7 +489,8 @@
 
         public string SystemFolderPath => _systemFolder.Path;
         /// <summary>
-        /// AsObservable hides the subject, so subscribers cannot push paths into it.
+        /// AsObservable hides the subject, so subscribers cannot push paths into it. A path is also
+        /// emitted when its folder went away by other means while the deletion was being retried.
         /// </summary>
         public IObservable<string> FolderDeleted => _folderDeletedSubject.AsObservable();
     }
